The title screen always says "Press START to continue", even when no game pad is plugged in and the only way to go on is the Enter key. A player at a keyboard is told to press a button they do not have. The prompt should name START while at least one of pads 0 to 3 is connected and ENTER otherwise. It should also follow a pad being plugged in or pulled out while the screen is showing. Which keys and buttons work, the pulsing and the half-second delay should stay exactly as they are.

Today the splash state builds its prompt once, in Enter, as a TextUIElement with the fixed string "Press START to continue". It hangs under "Root" as "StartText" and is never touched again except for its Color, which Update rewrites every frame to pulse the alpha. Update accepts two inputs for leaving the screen. One is Keys.Enter from the keyboard. The other is Buttons.Start on pads 0 to 3, and both wait until m_enterTimer is past 0.5 seconds. So a keyboard-only player can continue, but the screen never tells them how. That is the gap I want to close.

The fix rests on what the screen already knows: the two inputs it accepts. With no pad attached, Start cannot be pressed, so the prompt should say ENTER. With a pad attached, START is the natural word and Enter still works behind the scenes. I will keep both strings as private constants beside the other members. The exact wording then lives in one place, and the existing START text stays character for character the same.

To decide which one applies, I need to know whether any pad is connected. Manager.Input offers IsGamePadButtonPressed, but nothing in this state asks it about connection, and I would rather not guess at its API. The XNA input namespace is already imported, and GamePad.GetState(PlayerIndex).IsConnected answers the question directly. I will add a small private method that checks PlayerIndex 0 to 3 in turn and returns true on the first connected pad. That range matches the 0 to 3 loop Update already uses for Start. Casting the loop counter to PlayerIndex works because the enum values are 0 through 3. Four state reads per frame on a title screen cost nothing worth worrying about.

Building the prompt now has to happen in two places: once in Enter, and again whenever the connection state flips during a visit. I will move the construction into a private helper that takes the connected flag and returns a ready TextUIElement. It keeps the current Position of 0.5, 0.15, the Size of 3.5, 3.5 and the Middle origin. That keeps both places identical, and the layout values are still written only once.

For the swap I considered setting a text property on the existing element. This state never reads or writes one, though, so I cannot rely on it. The state already adds children to Childs by key, reads them by key, and removes top-level entries from Elements by key. Removing "StartText" from Childs and adding a fresh element under the same key stays within that pattern. Childs is probably the same kind of keyed collection as Elements, which still has to be checked. The Color line right after the swap then indexes "StartText" as before and finds the new element.

To avoid rebuilding the element every frame, I will keep a m_padConnected field. Enter sets it from the helper before building the prompt. Update compares a fresh reading against it and rebuilds only when they differ. Because Enter always recomputes the field, the leftover value from an earlier visit of the singleton does not matter. That differs on purpose from m_textAlpha and m_alphaUp, which do carry over.

The swap goes just before the Color assignment and ahead of the input checks. A newly built element therefore gets the current m_textAlpha in the same frame and never shows for a frame at full white, which would break the pulse. On frames where Enter or Start changes state, the swap may already have run, which is harmless: Exit removes "Root" and the prompt with it, as today.

Two examples show the effect. With no pad plugged in, the current lines show "Press START to continue". The new lines show "Press ENTER to continue", and pressing Enter after 0.5 seconds still goes to the same next state with the same sound. Suppose a pad is then plugged into slot 2 mid-visit. Today nothing changes. With the new lines, the next Update finds PlayerIndex 2 connected, flips m_padConnected to true, and replaces the child with "Press START to continue", faded to whatever alpha the pulse has reached. Pulling that pad out again flips it back to ENTER on the following frame.

Edge cases: several pads connected at once still count as one true, so extra pads never trigger a rebuild. A pad that reports disconnected for a frame and then returns causes two rebuilds. Each rebuild is just a small element and the swap is invisible apart from the text, so I accept that rather than add debouncing. Input handling is untouched. The T key, the trial-mode branch, the 0.5 second gate, the order in which pads are tried and the early returns all stay exactly as they are. Only the wording of the prompt depends on connection. A disconnected pad could never have pressed Start anyway.

The class summary currently says the screen shows "a pulsing prompt". I will extend it to say which word the prompt uses and that it follows pads coming and going, so the documentation matches the behaviour. The comment in Enter about "Root" keys stays true, since the prompt still sits under "Root" as "StartText". The comment about the alpha overshoot is unaffected.

Callers need nothing new. CreditsSplash still reaches this state through Instance(), and the test that steps until the current state is a SplashScreenState still finds one. Enter and Exit keep their signatures, and the GUI keys the rest of the state relies on are unchanged.

A test should pin down three things. With no pad connected, the "StartText" child after Enter carries the ENTER wording. With a pad connected, it carries the START wording. Changing connection between two Update calls replaces the child, and it picks up the alpha computed in that same frame. It should also check that Enter still leaves the state after the half-second delay whichever prompt is shown.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Title screen: shows the splash texture and a pulsing prompt, then leaves when Enter or Start
-    /// on any of pads 0 to 3 is pressed.
+    /// on any of pads 0 to 3 is pressed. The prompt names START while at least one of those pads is
+    /// connected and ENTER otherwise, and it follows pads being plugged in or pulled out.
     /// </summary>
     public class SplashScreenState : State<SpaceGame>
     {
@@ -42,6 +43,12 @@
 
         private bool m_alphaUp;
         private float m_enterTimer;
+
+        private const string PadPromptText = "Press START to continue";
+        private const string KeyboardPromptText = "Press ENTER to continue";
+
+        // Whether the prompt currently on screen is the pad one; recomputed in Enter.
+        private bool m_padConnected;
         #endregion
 
         #region Methodes
@@ -61,11 +68,8 @@
             backgroundElement.OriginType = SelsaNia.Graphics.SpriteOriginType.TopLeft;
             rootElement.Childs.Add("Background", backgroundElement);
 
-            TextUIElement pressToStartText = new TextUIElement(Manager.Graphic.Font, "Press START to continue");
-            pressToStartText.Position = new Vector2(0.5f, 0.15f);
-            pressToStartText.Size = new Vector2(3.5f, 3.5f);
-            pressToStartText.OriginType = SelsaNia.Graphics.SpriteOriginType.Middle;
-            rootElement.Childs.Add("StartText", pressToStartText);
+            m_padConnected = IsAnyGamePadConnected();
+            rootElement.Childs.Add("StartText", CreatePromptText(m_padConnected));
         }
 
         public override void Exit(SpaceGame caller)
@@ -97,6 +101,16 @@
             else
             {
                 m_textAlpha -= deltaTime;
+            }
+
+            // Swap the prompt when the first pad is plugged in or the last one is pulled out. This
+            // runs before the color is set, so the new prompt takes the current alpha at once.
+            bool padConnected = IsAnyGamePadConnected();
+            if (padConnected != m_padConnected)
+            {
+                m_padConnected = padConnected;
+                Manager.GUI.Elements["Root"].Childs.Remove("StartText");
+                Manager.GUI.Elements["Root"].Childs.Add("StartText", CreatePromptText(m_padConnected));
             }
 
             Manager.GUI.Elements["Root"].Childs["StartText"].Color = new Color(Color.White, m_textAlpha);
@@ -153,6 +167,34 @@
             Manager.Graphic.Draw();
             Manager.GUI.Draw();
         }
+
+        /// <summary>
+        /// Builds the pulsing prompt, naming START when a pad is connected and ENTER otherwise.
+        /// </summary>
+        private TextUIElement CreatePromptText(bool padConnected)
+        {
+            TextUIElement promptText = new TextUIElement(Manager.Graphic.Font, padConnected ? PadPromptText : KeyboardPromptText);
+            promptText.Position = new Vector2(0.5f, 0.15f);
+            promptText.Size = new Vector2(3.5f, 3.5f);
+            promptText.OriginType = SelsaNia.Graphics.SpriteOriginType.Middle;
+            return promptText;
+        }
+
+        /// <summary>
+        /// True when any of pads 0 to 3, the ones Update checks for Start, is connected.
+        /// </summary>
+        private bool IsAnyGamePadConnected()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (GamePad.GetState((PlayerIndex)i).IsConnected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
